Saving the supplier of an article wipes the cost and delivery time stored for that link, even when the supplier has not changed. Saving the same article and supplier twice should be harmless, but today it resets both figures to zero, so anything recorded there is lost without warning.

When an article is saved with the supplier it already has, its cost and delivery time must survive, and the save must still report success. Saving a different supplier must still leave the article linked only to the new one, starting with zero cost and zero delivery time.

The save command is a DELETE of every PRVPROD row for the article, followed by an INSERT of one row with the given article and supplier keys and literal zeros for COSTO and T_ENTREGA. Nothing in it looks at what was there before. That is fine when the supplier really changes, because the old figures describe a different supplier. It is wrong when the supplier is the same, because the row that comes back is the same link stripped of its data.

This matters because saving an unchanged supplier is an ordinary thing to do. ProductoServices builds this repository with a shared transaction, so saving the link is probably one step of saving a whole product, and somebody correcting only a description would pass through here with the same supplier key. I still have to check how often that path runs, but the save should be safe to repeat whatever the caller does.

Take article CATA3 linked to CATP1 with COSTO 125.50 and T_ENTREGA 7. Under the present command, saving CATA3 with CATP1 deletes that row and inserts CATA3, CATP1, 0, 0. The affected count is 2, so save returns true and the caller has no hint that anything was lost. Under the new command the DELETE matches nothing, since the only row already has the right supplier; the UPDATE matches one row and leaves COSTO at 125.50 and T_ENTREGA at 7; the INSERT is skipped. The count is 1, so save still returns true.

Now take the same starting row and save CATA3 with CATP2. The DELETE removes the CATP1 row, the UPDATE finds nothing, and the INSERT writes CATA3, CATP2, 0, 0. The count is 2 and the final state is exactly what the present command leaves. The existing catalogue test saves CATP1 and then CATP2 for this article and expects to read CATP2 back, so that behaviour is a fixed point for me and not something to reconsider.

The tempting smaller version is to narrow the DELETE to other suppliers and guard the INSERT with a NOT EXISTS check. It keeps the figures but breaks the return value: when the link already exists and there is nothing else to delete, neither statement touches a row, the count is 0, and save reports failure for a perfectly good call. Loosening the success test to accept zero would then hide real failures. An UPDATE that matches the existing link solves this neatly, because it contributes a count of its own even though the figures stay put.

Another route is to read the old figures first and pass them back into the INSERT. I do not want that. According to the file's own header, getBy opens its own connection while save runs on the one held by the instance, so a read through getBy could miss work pending in the caller's transaction. It would also need cost and delivery time carried through C# merely to put them back. Keeping the decision inside the single command text means it uses the same connection and the same two parameters as today.

The UPDATE needs something to set, and I choose the two keys themselves. Under a case-insensitive collation, a stored key and the incoming one can compare equal while being spelled differently. Today the row ends up with the caller's spelling, because it is always inserted afresh; writing the keys in the UPDATE preserves that. COSTO and T_ENTREGA are deliberately not mentioned in it, which is the whole point.

Two details in the SQL deserve care. A plain inequality on CVE_PROV does not match a NULL supplier, so the DELETE also asks for CVE_PROV IS NULL; without that, a row the present command clears would linger beside the new one. And @@ROWCOUNT reflects only the statement immediately before it, so the IF has to follow the UPDATE directly. If the DELETE sat between them, switching from CATP1 to CATP2 would see the deleted row's count and skip the INSERT, leaving the article with no supplier. I put that constraint in a comment where the pieces are joined. The DELETE stays first, as it is now.

If the table ever held two rows for the same article and supplier, the new command would keep both where the present one collapses them. The pair is probably the table's key, so this should not arise, and choosing which figures to discard would be a guess anyway. The article would still be linked to a single supplier. I split the three statements into small builders that take the table name, so each can carry its own explanation, and the header and the comment on the success check have to be reworded because both describe a delete followed by an insert.

A test should save an article with a supplier, set COSTO and T_ENTREGA to non-zero values directly in the table, save the same pair again, and assert that the result is true and both values are intact. A second should then save another supplier and check that one row remains with zeros in both columns. A third worth having starts with links to two suppliers, saves one of them, and confirms that the other row disappears while the chosen one keeps its figures.

@@ -1,7 +1,8 @@
 /*
  * Links an article key to a supplier key in the SAE table PRVPROD. getBy reads the link stored for
- * one article. save replaces whatever links the article had with a single new row whose cost and
- * delivery time are zero. save runs on the connection held by the instance, while getBy opens its
+ * one article. save leaves the article linked to one supplier only: links to other suppliers are
+ * deleted, a link to the same supplier keeps its stored cost and delivery time, and a new link
+ * starts with both at zero. save runs on the connection held by the instance, while getBy opens its
  * own SqlConnectionDB.
  */
 using Model.Abstract;
@@ -52,10 +53,14 @@
             return claveProveedorProducto;
         }
 
+        /// <summary>
+        /// Links the article to the given supplier and to no other. Saving the supplier the
+        /// article already has keeps the COSTO and T_ENTREGA stored for that link.
+        /// </summary>
         public bool save(ClaveProveedorProducto clave)
         {
             bool save = false;
-            string sql = getQueryInsert();
+            string sql = getQuerySave();
 
             List<IDataParameter> parameters = new List<IDataParameter>();
             // Null keys are sent as empty strings rather than NULL.
@@ -64,8 +69,8 @@
 
             int result = connectionSql.nonQuery(sql, parameters);
 
-            // Success means nonQuery returned a positive count for the whole DELETE-plus-INSERT
-            // command.
+            // Success means nonQuery returned a positive count for the whole command. Either the
+            // UPDATE or the INSERT always touches a row, so saving an unchanged link also counts.
             save = result > 0;
 
             return save;
@@ -79,16 +84,45 @@
             return sql;
         }
 
-        private string getQueryInsert()
+        private string getQuerySave()
         {
             string prvprod = FormatTableDatabase.getTableSae("PRVPROD");
-            // The DELETE runs before the INSERT in the same command text, so saving an article
-            // removes any earlier PRVPROD rows it had. The trailing space keeps the two statements
-            // separate.
+            string sql = getQueryDeleteOtros(prvprod);
+            // @@ROWCOUNT only reflects the statement right before it, so nothing may be placed
+            // between the UPDATE and the IF.
+            sql += getQueryUpdate(prvprod);
+            sql += "IF @@ROWCOUNT = 0 ";
+            sql += getQueryInsert(prvprod);
+
+            return sql;
+        }
+
+        private string getQueryDeleteOtros(string prvprod)
+        {
+            // Removes the links to any other supplier. A NULL supplier never satisfies <>, so it
+            // is asked for separately.
             string sql = string.Format("DELETE FROM {0} WHERE CVE_ART=@CVE_ART ", prvprod);
-            // COSTO and T_ENTREGA are always written as 0; only the article and supplier keys come
-            // from the caller.
-            sql += string.Format("INSERT INTO {0}(CVE_ART,CVE_PROV,COSTO, T_ENTREGA) VALUES(@CVE_ART, @CVE_PROV,0,0)", prvprod);
+            sql += "AND (CVE_PROV<>@CVE_PROV OR CVE_PROV IS NULL); ";
+
+            return sql;
+        }
+
+        private string getQueryUpdate(string prvprod)
+        {
+            // Rewrites the keys as the caller spells them and leaves COSTO and T_ENTREGA alone. Its
+            // row count tells whether the link already existed.
+            string sql = string.Format("UPDATE {0} SET CVE_ART=@CVE_ART, CVE_PROV=@CVE_PROV ", prvprod);
+            sql += "WHERE CVE_ART=@CVE_ART AND CVE_PROV=@CVE_PROV; ";
+
+            return sql;
+        }
+
+        private string getQueryInsert(string prvprod)
+        {
+            // A new link starts with COSTO and T_ENTREGA at 0; only the article and supplier keys
+            // come from the caller.
+            string sql = string.Format("INSERT INTO {0}(CVE_ART,CVE_PROV,COSTO, T_ENTREGA) VALUES(@CVE_ART, @CVE_PROV,0,0)", prvprod);
+
             return sql;
         }
     }
